Prefabs are only built when something first loads their path. A builder that throws therefore goes unnoticed until someone reaches the one screen that needs it, and then only that single failure shows. We want to be able to ask for every known prefab to be built up front, in one pass that does not stop at the first failure and that tells us which paths failed and why. This should be opt-in: start-up stays as it is, and prefabs still build on first load when nobody asks. Prefabs built this way should be the ones later loads receive.

Add stores a builder under its path and hands Resources a loader that calls Get. Nothing runs the builder at that moment, as the comment there says: building waits for the first load. This keeps registration cheap, but it also means that registering a path proves nothing about its builder. If the builder throws, the exception comes out of whichever load happens to be first, possibly deep into a play session. To learn whether all builders work today, one has to cause a load of every path.

The file already holds what a full pass needs. s_Builders is keyed by path, and Get runs the builder, stores the object in s_Built and returns it. So I want a public static method beside Get, BuildAll, that goes over the keys and calls Get for each one. Going through Get matters: the pass exercises the same code as a real load, and the objects it makes are the cached ones that later loads receive, not duplicates made only for checking.

The obvious alternative is to build inside Add. I reject it because the first broken builder would then stop registration halfway, and every start would pay for every prefab. A flag on Register would be nearer, but it ties the check to start-up, while a test or a development command may want it at another time. A separate method also leaves the existing call in GamePlayer, Prefabs.Register(), exactly as it is, with the same deferred behaviour.

The pass must survive failures, so each Get call gets its own try block, and a caught exception is recorded with its path. I return a list of path and exception pairs rather than throw, since the caller may want to print them, fail a test or ignore one. Keeping the exception itself preserves its type and stack trace, which a message string would lose. The full path is the right label, because the header says prefabs are named after the last path segment alone, and two paths can end in the same one.

Two details of the loop need care. s_Builders can grow while the loop runs: its comment says Fallback adds entries lazily, and a component attached by a builder could conceivably load such a path as it wakes. Changing a dictionary during enumeration can throw, so I copy the keys first. I then sort the copy ordinally, because dictionary order is not promised and a failure list that reads the same way each time is easier to compare.

Take two hypothetical paths, A/One and A/Two, where the builder of A/One throws a NullReferenceException and the other works. At present, after registration, both are unbuilt and nothing is reported; the exception appears only when A/One is loaded. With the new method, one call returns a list with a single entry, key A/One and that NullReferenceException as its value, and A/Two is already in s_Built. With both builders sound, the list is empty.

A failed path gets no cache entry, because Get assigns s_Built[path] only after the builder returns. A later load therefore tries again and throws to its caller just as it does now, and a second BuildAll reports it again. The one effect to warn about is timing. The news text joins CommonStatus.appVer into a string when the prefab is built. If the version were "1.0" during the pass and "1.1" later, the cached prefab would keep "ver.1.0" until it is rebuilt. I do not add a special case for that, but the comment there should say that the pass belongs after the version is set. The header and the remarks on the loader and on s_Built also need to mention that a build no longer has to start from a load.

A test should register one throwing builder and one sound one, then check that exactly the throwing path is returned with its own exception, and that the sound path gives the same object before and after a second pass. It should also pin that Register alone runs no builder. The most useful everyday check is simpler: after the normal registration, the returned list is empty. Whether every builder can run before a scene exists still has to be checked, since that probably depends on what the attached scripts do when they are created.

@@ -2,7 +2,9 @@
  * Serves Resources loads of prefab paths from code-built objects. Register points Resources at a
  * loader for each path and installs Fallback for paths without one. On the first load of a path,
  * Get creates a prefab named after the last path segment, runs that path's builder and caches the
- * result. Later loads return the same object until the cached entry compares equal to null. The
+ * result. Later loads return the same object until the cached entry compares equal to null.
+ * BuildAll does this for every known path without waiting for a load, and returns the paths whose
+ * builder threw, so that a broken builder shows without opening the screen that needs it. The
  * builders use the Ui helpers to create named children, components and button wiring, so those
  * names must match what the game's scripts look up.
  */
@@ -26,15 +28,16 @@
 		/// </summary>
 		static readonly Dictionary<string, Action<GameObject>> s_Builders = new Dictionary<string, Action<GameObject>>();
 		/// <summary>
-		/// A cached entry that has become null is rebuilt by Get.
+		/// Filled by Get, for a load or for BuildAll. A cached entry that has become null is rebuilt
+		/// by Get; a path whose builder threw has no entry, so the next Get tries it again.
 		/// </summary>
 		static readonly Dictionary<string, GameObject> s_Built = new Dictionary<string, GameObject>();
 
 		static void Add(string path, Action<GameObject> build)
 		{
 			s_Builders[path] = build;
-			// The loader defers building until the first load and always returns a one-element
-			// array.
+			// The loader defers building until the first load, unless BuildAll has built the path
+			// before that, and always returns a one-element array.
 			Resources.Register(path, () => new UnityEngine.Object[] { Get(path) });
 		}
 
@@ -54,6 +57,34 @@
 				s_Built[path] = prefab;
 			}
 			return prefab;
+		}
+
+		/// <summary>
+		/// Builds every path that has a builder now and is not built yet. A builder that throws does
+		/// not stop the others. Returns one entry per failed path with its exception, in ordinal
+		/// path order; the list is empty when everything was built.
+		/// </summary>
+		public static List<KeyValuePair<string, Exception>> BuildAll()
+		{
+			var failures = new List<KeyValuePair<string, Exception>>();
+			// The keys are copied because a load made during a build can reach Fallback, which adds
+			// to s_Builders.
+			var paths = new List<string>(s_Builders.Keys);
+			paths.Sort(StringComparer.Ordinal);
+			foreach (var path in paths)
+			{
+				try
+				{
+					Get(path);
+				}
+				catch (Exception e)
+				{
+					// The full path is reported, since prefab names are only the last segment and
+					// can repeat.
+					failures.Add(new KeyValuePair<string, Exception>(path, e));
+				}
+			}
+			return failures;
 		}
 
 		/// <summary>
@@ -138,8 +169,9 @@
 				var script = p.AddComponent<FieldEventCreatePrafabParamScript>();
 				// Points the script at the prefab root it sits on.
 				script.prefabParent = p;
-				// The version is read only when the prefab is first built; the cached prefab keeps
-				// that text until it is rebuilt.
+				// The version is read only when the prefab is first built, by a load or by BuildAll;
+				// the cached prefab keeps that text until it is rebuilt. BuildAll therefore belongs
+				// after the version is set.
 				Txt("NewsText", p, "お知らせ\nモナモン ver." + CommonStatus.appVer);
 				Btn("CloseButton", p, script.destoryPrefabAndEventEnd, "とじる");
 			});
